Menu screens ask for the touched item every frame, and that lookup costs more than it should. Each candidate re-reads the mouse position. Every hit pays for a square root. Any button without a texture writes the same error message to the log on every frame, and logging is slow. The per-frame alpha fade also has waste: it re-reads the frame time at every node of the tree and keeps writing colors that are already fully transparent or fully opaque. The per-frame work should get cheaper. Which item is picked, the fade values and the error message text must not change.

The static touchingItem is the per-frame entry point for menu input. The help menu assigns its result every update, and the info menu compares it against its back button and against escape. Unless Escape is down, it loops over every entry in touchingItems and calls clicked() on each one. clicked() chooses a rect source, then reads Input.mousePosition for its Contains test. For every hit, touchingItem reads Input.mousePosition again and takes Vector2.Distance, which means a square root, against the screen point of the item's position. All of that runs on every frame, whether or not anything is being pressed.

The most expensive part of that path is the fallback inside clicked(). An item with neither a hit box nor a GUITexture falls back to guiText.GetScreenRect() and calls Debug.Log("ERROR! Button requires guitexture!") every time it is tested. A text-only entry in touchingItems therefore produces a log line with a stack trace on every frame, for as long as the menu is open. The message matters to whoever builds the menu, but it only needs to be said once per item. I keep the exact text and print it the first time each item hits the fallback, using a per-item flag. The rect it returns does not change, so hit results stay as they are.

For the mouse reads, I split clicked() into a thin public wrapper and a private containsPoint that takes the point to test. clicked() keeps its signature and result, because outside code such as the bonus umbrella check calls it directly and has to keep working. It now just passes Input.mousePosition through. touchingItem reads the mouse position once into a local, passes it to containsPoint, and reuses it for the distance. The mouse position does not change within a frame, and clicked() is not virtual, so calling the private method from the static one tests exactly the same thing as before.

For the distance, only the ordering matters, so I compare squared distances. The old sentinel was closestDist = 100000000 with a strict less-than test. I keep that constant and compare against its square, so an item only wins if it beats that bound, just as before. The strict comparison also stays, so the earlier entry still wins a tie, which is what the touchingItems doc comment promises. I compute dx and dy from the x and y of the mouse and of the screen point. That is what Vector2.Distance did after the Vector3 values were converted to Vector2, so z is still ignored.

A worked example helps. On a 1920 by 1080 screen, take an item whose position is viewport (0.5, 0.5). ViewportToScreenPoint maps it to (960, 540). With the mouse at (1000, 570), the old code gets a distance of 50, and the new code gets a squared distance of 2500. A second overlapping item at viewport (0.52, 0.5) lands at (998.4, 540). The old code gives about 30.04 and the new code gives 902.56. Both versions pick the second item. Squaring is monotonic for non-negative values, so the pick can only differ when two distances fall within float rounding of each other. I accept that; nobody could tell those cases apart on screen.

The other per-frame path is depleteAlpha, which the fade-out code probably calls each update until the text disappears. It walks the whole child tree. At every node it reads Time.deltaTime again and writes guiText.color, even once the alpha has already reached zero, where Mathf.Lerp(0, 0, t) gives 0 anyway. I keep the public depleteAlpha() and have it compute Time.deltaTime*3.5f once, then hand that factor to a private recursive fadeAlpha. Time.deltaTime is constant within a frame, so every node gets the same factor as before. fadeAlpha skips the color write when the alpha is already exactly zero, because the old write would have stored the same color.

With a delta time of 1/60, the factor is about 0.0583. An alpha of 1 becomes about 0.9417 under both versions. An alpha of 0 stays 0; the old version writes that value back, and the new one skips the write. A negative alpha is not equal to zero, so it still moves toward zero as before. fullAlpha gets the matching treatment: it writes only when the alpha is not already 1. Each node still recurses into all its children, so a child that needs fixing is still reached even when its parent is already opaque.

I am not changing what gets tested. Skipping disabled items in touchingItem would be cheaper, but callers may rely on hidden items still being reported, and that would change results. I also leave scaleUp alone. Snapping to origScale would alter the eased values, and comparing with Unity's approximate equality would stop the ease slightly early.

Edge cases: items without guiText still throw NullReferenceException in fullAlpha and in the fade, at the same node as before, because the color read comes first. The log flag is per item, so each broken button is still reported once. The hit box branch still reads hitBox.guiTexture directly, as before. The comment in the hit-test method has to say the message is now logged once, and the depleteAlpha comment has to move to where the fade actually happens.

A test should fill touchingItems with overlapping items at known viewport positions and check that touchingItem returns the same item as the old distance rule, including a tie where the earlier entry must win. It should also check that clicked() agrees with touchingItem for a single item. Another check: a text-only item tested over many frames logs the error exactly once. Finally, a tree faded to zero should keep every alpha at zero, and a partially faded tree should match Mathf.Lerp with the same factor at every node.

@@ -27,6 +27,10 @@
 	public float scaleInx = -1;
 	public float yDrift = 0;
 	public GUIItem hitBox = null;
+	
+	// Set once the missing-texture message has been logged for this item, so hit testing does
+	// not write to the log on every frame.
+	bool reportedMissingTexture = false;
 
 	public List<GUIItem> children = new List<GUIItem>();
 
@@ -239,25 +243,30 @@
 	public bool clicked()
 	{
 	
+		return containsPoint(Input.mousePosition);
+		
+	}
+	
+	bool containsPoint( Vector3 point )
+	{
+	
 		Rect rect;
 		
 		// Hit testing prefers the hit box's texture rect, then the item's own texture, and falls
-		// back to the text rect with a logged message.
+		// back to the text rect, logging the message once per item.
 		if (hitBox != null) {
 			rect = hitBox.guiTexture.GetScreenRect ();
 		} else if (guiTexture != null) {
 			rect = guiTexture.GetScreenRect ();
 		} else {
 			rect = guiText.GetScreenRect ();
-			Debug.Log("ERROR! Button requires guitexture!");
-		}
-		
-		if (rect.Contains(Input.mousePosition, true))
-		{
-			return true;
-		}
-		
-		return false;
+			if (!reportedMissingTexture) {
+				reportedMissingTexture = true;
+				Debug.Log("ERROR! Button requires guitexture!");
+			}
+		}
+		
+		return rect.Contains(point, true);
 		
 	}
 	
@@ -265,8 +274,10 @@
 	{
 
 		Color col = guiText.color;
-		col.a = 1;
-		guiText.color = col;
+		if (col.a != 1) {
+			col.a = 1;
+			guiText.color = col;
+		}
 		
 		for (int i=0; i<children.Count; i++) {
 			children[i].fullAlpha();
@@ -277,14 +288,24 @@
 	public void depleteAlpha()
 	{
 		
+		// The fade factor is read once for the whole tree and passed down.
+		fadeAlpha(Time.deltaTime*3.5f);
+		
+	}
+	
+	void fadeAlpha( float amount )
+	{
+		
 		Color col = guiText.color;
 		// Each call removes Time.deltaTime*3.5 of the remaining alpha, so the fade slows as it
-		// nears zero; children fade the same way.
-		col.a = Mathf.Lerp(col.a, 0, Time.deltaTime*3.5f);
-		guiText.color = col;
+		// nears zero; children fade the same way. Fully transparent text is not rewritten.
+		if (col.a != 0) {
+			col.a = Mathf.Lerp(col.a, 0, amount);
+			guiText.color = col;
+		}
 		
 		for (int i=0; i<children.Count; i++) {
-			children[i].depleteAlpha();
+			children[i].fadeAlpha(amount);
 		}
 		
 	}
@@ -297,21 +318,30 @@
 			return escape;
 		}
 	
+		Vector3 mouse = Input.mousePosition;
 		float closestDist = 100000000;
+		float closestSqrDist = closestDist*closestDist;
 		GUIItem closestItem = null;
-	
-		for (int i=0; i<touchingItems.Count; i++) {
-		
-			if (touchingItems[i].clicked()) {
+		int count = touchingItems.Count;
+	
+		for (int i=0; i<count; i++) {
+		
+			GUIItem item = touchingItems[i];
+			
+			if (item.containsPoint(mouse)) {
 			
 				// The item's position is read as a viewport point through game.cam, so among
-				// overlapping hits the one whose position is closest to the mouse wins.
-				float dist = Vector2.Distance(Input.mousePosition, game.cam.ViewportToScreenPoint(touchingItems[i].transform.position));
-				
-				if (dist < closestDist) {
-				
-					closestDist = dist;
-					closestItem = touchingItems[i];
+				// overlapping hits the one whose position is closest to the mouse wins; squared
+				// distances keep the same order without a square root.
+				Vector3 screenPos = game.cam.ViewportToScreenPoint(item.transform.position);
+				float dx = mouse.x - screenPos.x;
+				float dy = mouse.y - screenPos.y;
+				float sqrDist = dx*dx + dy*dy;
+				
+				if (sqrDist < closestSqrDist) {
+				
+					closestSqrDist = sqrDist;
+					closestItem = item;
 				
 				}
 
